The taskbar button shows how far a run has got only as a bar, and the bar gives no exact figure. Hovering the button shows just the window title. The progress helper should be able to show the sent value as a whole percentage in the button's thumbnail tooltip. This should be opt-in when the helper is created. The title must come back once progress is cleared, becomes indeterminate, or the helper is disposed. Existing callers that create the helper with only a window handle must see no difference.

Today the class talks to the shell through a hand-declared ITaskbarList3 that stops at SetProgressState. SetState maps the app's state to a native flag. SetValue clamps and forwards a completed/total pair, skipping intermediate values that arrive within UpdateInterval of the last one sent. Dispose clears the bar before releasing the COM object. None of this can put text on the taskbar. The user sees a bar whose length is only roughly readable, and hovering the button gives the window title and nothing else.

The shell already offers SetThumbnailTooltip on the same interface, so the feature needs no new COM object. The catch is the interface declaration. Its comment says the methods map to vtable slots in declaration order after IUnknown and that none may be removed or reordered. To reach SetThumbnailTooltip I have to declare every slot between SetProgressState and it, in native order: RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons, ThumbBarSetImageList and SetOverlayIcon. After those comes SetThumbnailTooltip. Pointer-sized arguments become nint, matching the existing hwnd parameters. The DWORD reserved argument of SetTabActive becomes uint. The two string arguments are marshalled as LPWStr, since the shell expects wide strings. I stop at SetThumbnailTooltip. Slots after the last declared one do not need declaring, so SetThumbnailClip can stay out. The existing comment, "even the unused ones", stays true and now covers more methods.

I want this to be opt-in, not always on. The only caller builds the helper as new TaskbarProgress(handle) with nothing else, so I add a bool constructor parameter that defaults to false. That call keeps compiling and keeps today's exact behaviour: no tooltip call is ever made. I considered a public setter-style method for arbitrary tooltip text. The class is used through ITaskbarProgress, though, and that interface lives elsewhere. A class-only method would force callers to cast. A construction-time switch that derives the text from values the class already receives fits the one job this file has, which is reporting progress.

The tooltip should follow what the bar actually shows. So the percentage is updated only when SetValue really sends a value. It is not updated for calls the throttle drops or for calls rejected because total is zero or less. I place the call after the SetProgressValue try block, behind the option check, in a helper with its own try. A COMException from the tooltip then cannot stop the value from reaching the bar, and the reverse holds too. That matches the header's promise that single COM errors are swallowed.

For the text, I clamp completed into the range 0 to total with Math.Clamp and compute clamped * 100.0 / total. The result is cast to int, which rounds down. Rounding down matters: with rounding to nearest, 199 of 200 would read 100% while the run is still going. With truncation, 100% appears only when completed reaches total, at least for totals small enough that the double arithmetic is exact. The clamp also covers completed above total. The bar itself still gets the raw pair, as it does today. Total is known to be positive here because SetValue returns early otherwise, so the division and the clamp bounds are safe.

A worked example with the option on, after the throttle window has passed. SetValue(42, 100) today sends SetProgressValue(hwnd, 42, 100) and the hover text stays the window title. With the new lines it sends the same value and then SetThumbnailTooltip(hwnd, "42%"). SetValue(1, 3) gives 33.33…, which shows as "33%". SetValue(150, 100) still sends 150/100 to the bar, but the tooltip reads "100%". SetValue(-5, 100) sends 0/100 as before and shows "0%".

To avoid pointless COM calls I remember the percentage currently shown in an int field that starts at -1, meaning the title is showing. If a new value rounds to the same percentage, such as 420 and then 425 out of 1000, the second call skips the tooltip. The field changes only after SetThumbnailTooltip returns without throwing. A failed call therefore leaves the field alone, and the next value tries again.

Clearing is the harder part. A percentage makes no sense once the bar is gone or has turned into the marquee. So after SetState has forwarded its flag, I clear the tooltip when the mapped flag is NoProgress or Indeterminate. I test the flag from ToFlag rather than the enum value. Any unlisted state also maps to NoProgress and so clears the tooltip too. Error and Paused keep the last percentage, because the bar still shows that fraction in those states. Clearing passes null to SetThumbnailTooltip, which tells the shell to show the window title again, and resets the field to -1.

Dispose needs its own clearing step. Its current guard only calls SetState(None) when _state is not None. A caller that sends values without ever calling SetState leaves _state at None while a percentage may be showing, so SetState would never run. I add a direct ClearTooltip call before _disposed is set. The helper checks only for a null taskbar and a field below zero, not _disposed. Ordering it before the flag still keeps Dispose easy to read next to the existing comment about SetState. When SetState(None) has already cleared the tooltip, the field is -1 and the second clear returns at once, so there is no double call.

The clearing helper swallows COMException like every other call. It resets the field even if the call throws, because there is no useful retry point once progress is ending. A stale text can at worst stay until the next value replaces it. With the option off, the field never leaves -1, so SetState and Dispose reach the helper and return immediately without touching COM. This confirms the default path is unchanged.

Interaction with the shell's own state handling is worth a thought. Sending a value while the bar is indeterminate probably makes the shell switch to a normal bar. Showing a percentage then is consistent with what appears. A later SetState(Indeterminate) clears the tooltip again.

The file header describes what each public member does, so it must say that values can also appear as a percentage in the tooltip when requested at construction. It must also say that the title returns on clear or indeterminate. The constructor gets a short doc comment naming the new parameter, and the field gets a comment explaining the -1 sentinel.

Tests would pin down several things. With the default constructor, no tooltip call happens. With the option on, 42/100 yields "42%" and 199/200 yields "99%", not "100%". Completed beyond total yields "100%", and a negative completed value yields "0%". A value dropped by the throttle leaves the previous percentage. SetState(None) and SetState(Indeterminate) restore the title, while Error and Paused do not. Dispose restores the title even when SetState was never called. A fake ITaskbarList3 cannot easily stand in for the private interface, so these checks probably need a shell-backed integration test or a run by hand.

@@ -3,8 +3,10 @@
  * constructor tries once to create and initialise that object. If that fails, IsAvailable is false
  * and every later call does nothing. SetState maps the app's state to a native flag, SetValue
  * sends throttled completed/total pairs, and Dispose clears any shown progress before releasing
- * the COM object. COM errors from single calls are swallowed, so progress reporting never
- * interrupts the caller.
+ * the COM object. When asked for at construction, each value sent is also shown as a whole
+ * percentage in the thumbnail tooltip, which goes back to the window title once progress is
+ * cleared or becomes indeterminate. COM errors from single calls are swallowed, so progress
+ * reporting never interrupts the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,15 @@
         void MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
         void SetProgressValue(nint hwnd, ulong completed, ulong total);
         void SetProgressState(nint hwnd, TaskbarProgressFlag flags);
+        void RegisterTab(nint hwndTab, nint hwndMdi);
+        void UnregisterTab(nint hwndTab);
+        void SetTabOrder(nint hwndTab, nint hwndInsertBefore);
+        void SetTabActive(nint hwndTab, nint hwndMdi, uint reserved);
+        void ThumbBarAddButtons(nint hwnd, uint count, nint buttons);
+        void ThumbBarUpdateButtons(nint hwnd, uint count, nint buttons);
+        void ThumbBarSetImageList(nint hwnd, nint imageList);
+        void SetOverlayIcon(nint hwnd, nint icon, [MarshalAs(UnmanagedType.LPWStr)] string? description);
+        void SetThumbnailTooltip(nint hwnd, [MarshalAs(UnmanagedType.LPWStr)] string? tip);
     }
 
     /// <summary>How often the taskbar progress is allowed to be updated during a run.</summary>
@@ -64,10 +75,20 @@
     /// </summary>
     private TaskbarProgressState _state;
     private bool _disposed;
-
-    public TaskbarProgress(nint windowHandle)
+    private readonly bool _showPercentInTooltip;
+    /// <summary>
+    /// Percentage currently shown in the thumbnail tooltip, or -1 while the window title is shown.
+    /// </summary>
+    private int _tooltipPercent = -1;
+
+    /// <param name="windowHandle">Window whose taskbar button shows the progress.</param>
+    /// <param name="showPercentInTooltip">
+    /// When true, every value sent is also shown as a whole percentage in the thumbnail tooltip.
+    /// </param>
+    public TaskbarProgress(nint windowHandle, bool showPercentInTooltip = false)
     {
         _window = windowHandle;
+        _showPercentInTooltip = showPercentInTooltip;
 
         try
         {
@@ -107,6 +128,12 @@
         catch (COMException)
         {
         }
+
+        // A percentage means nothing without a determinate bar, so the window title comes back.
+        if (ToFlag(state) is TaskbarProgressFlag.NoProgress or TaskbarProgressFlag.Indeterminate)
+        {
+            ClearTooltip();
+        }
     }
 
     public void SetValue(long completed, long total)
@@ -138,6 +165,11 @@
         catch (COMException)
         {
         }
+
+        if (_showPercentInTooltip)
+        {
+            ShowPercent(completed, total);
+        }
     }
 
     public void Dispose()
@@ -154,6 +186,10 @@
             // This must run before _disposed is set, because SetState returns early once disposed.
             SetState(TaskbarProgressState.None);
         }
+
+        // Values sent without any SetState call leave _state at None while a percentage may still
+        // be showing, so the tooltip is cleared on its own as well.
+        ClearTooltip();
 
         _disposed = true;
 
@@ -170,6 +206,56 @@
     }
 
     /// <summary>
+    /// Shows the sent value as a whole percentage in the thumbnail tooltip, rounded down so that
+    /// 100% appears only once completed reaches total. A percentage already shown is not resent.
+    /// </summary>
+    private void ShowPercent(long completed, long total)
+    {
+        if (_taskbar is null)
+        {
+            return;
+        }
+
+        long clamped = Math.Clamp(completed, 0, total);
+        int percent = (int)(clamped * 100.0 / total);
+        if (percent == _tooltipPercent)
+        {
+            return;
+        }
+
+        try
+        {
+            _taskbar.SetThumbnailTooltip(_window, $"{percent}%");
+            _tooltipPercent = percent;
+        }
+        catch (COMException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Gives the tooltip back to the window title if a percentage is showing.
+    /// </summary>
+    private void ClearTooltip()
+    {
+        if (_taskbar is null || _tooltipPercent < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // A null tip makes the shell show the window title again.
+            _taskbar.SetThumbnailTooltip(_window, null);
+        }
+        catch (COMException)
+        {
+        }
+
+        _tooltipPercent = -1;
+    }
+
+    /// <summary>
     /// None and any unlisted value map to NoProgress, which clears the progress.
     /// </summary>
     private static TaskbarProgressFlag ToFlag(TaskbarProgressState state) => state switch
